A listening activity leaves its service's task list wrong in two situations. If listening is cancelled or ended after a journal is accepted but before its fill finishes, the task created for that journal stays in the list for good, with no end time. If a fill does finish, the next journal deletes that finished task, so the record of a completed transfer is lost.

Unfilled tasks should disappear when listening ends, and finished ones should survive later journals. A journal or fill that reports completion after listening has ended should leave no task behind and show the Failure phase.

The activity keeps one reference, _fillTask, and the lifetime of the task behind it is decided in a single place: the start of journal processing, which deletes whatever the field holds. That rule is wrong in both directions. It removes tasks that are already filled, and it never runs when no further journal arrives. What should decide deletion is whether the task was filled, and nothing in the class remembers that at present.

Take the abandoned case first. A journal is accepted, a ServiceTask is built and handed to Manager.AddServiceTask, and then the listener is cancelled. Run returns from WaitHandle.WaitAny and does nothing more, so the task stays with the manager and its EndTime is never written by this class. Only this activity holds the reference that FinishProcessingFill would use, so a later listening activity has no way to finish the task. Under the new lines Run marks listening as ended and discards the unfilled task, calling DoDeleteTask once with its Handle.

Now the finished case. Journal A is accepted, FinishProcessingFill(true) writes A's EndTime, and journal B starts. Today StartProcessingAcceptJournal sees a non-null field and deletes A, although A describes a completed fill, and it does so before B has produced anything. With the new lines A is marked as completed, so the start of B only drops the reference and A stays with the manager. If A had not been filled, B would still delete it, exactly as now.

I consider clearing _fillTask as soon as a fill succeeds, which would need no extra flag. The drawback is that a second FinishProcessingFill(true) without a new journal works today and simply rewrites EndTime, whereas with a cleared field it would throw. Keeping the reference and recording completion in _fillCompleted avoids that change. I also prefer my own flag to testing EndTime, because that would make the decision depend on how an unset end time is represented in the contract type. The flag goes back to false whenever a new task is stored.

A failed fill does not delete the task on the spot. FinishProcessingFill(false) publishes Failure today and leaves the task alone, so another attempt for the same journal can still succeed. I keep that. If no attempt succeeds, the task goes when the next journal starts or when listening ends, and both go through the same helper.

Adding cleanup to Run introduces a second party that touches the field. The other computer's service finds this object through FindActivity, and the Start and Finish calls probably arrive on a different thread from the one blocked in Run. So _fillTask, _fillCompleted and the ended marker need one lock. I take a dedicated object rather than reusing Info, since Info guards the published phase and is locked inside UpdatePhase. Manager calls and phase notifications stay outside the new lock, so it cannot become entangled with whatever locking the manager does internally.

The order in FinishProcessingAcceptJournal matters because of that. If the field were assigned before AddServiceTask, as it is now, Run could discard the task in between: it would ask for deletion of a task the manager does not yet have, possibly before its Handle is set, and the add would then bring it back. So the task is built in a local, added, and only then stored under the lock. If listening has ended by that point, the method deletes the task it has just added, publishes Failure and returns. If listening ends just after the store, Run finds the task and removes it. Either way nothing is left over.

A fill that reports success after the end needs an answer too, because its task has been discarded and writing EndTime would fail on a null reference. I treat it as unsuccessful: the phase becomes Failure and _bSuccess is not set by that call. This is a visible difference, since today a late success still publishes ProcessingFillFinish. I think it is the honest result, as the listener is over and holds no record to complete. The existing precondition is untouched while listening is active: success without any accepted journal still throws as before. I should still check that the remote side reports its fill before it calls ProcessEnd, which is probably the normal order.

Tests should pin down the task list rather than the private state. Accept a journal, cancel, wait for Run to return, and expect the task to be gone. Accept, finish the fill successfully, then end, and expect the task to remain with its end time. Accept and fill one journal, start a second, and expect the first task to remain; repeat without the fill and expect it to be deleted.

Two more cases cover late calls: finishing a journal after the end should leave no task and show Failure, and finishing a fill after the end should show Failure without throwing. A failed fill followed by a successful one for the same journal should still complete the original task. The comment at the top of the class describes the old deletion rule, so it has to change along with the behaviour. Method signatures stay as they are, so existing callers keep compiling.

@@ -3,7 +3,8 @@
  * activity is cancelled or ProcessEnd is called. Meanwhile a remote activity drives it through
  * Start/Finish pairs for taking a snapshot, accepting a journal and filling, and each call
  * publishes a phase. Between an accepted journal and its fill, _fillTask holds the task created
- * for it, and any later journal deletes that task first.
+ * for it. That task is deleted if a later journal starts or listening ends before it is filled;
+ * once filled, it is kept.
  */
 using Elretra.Pcmover.Contracts;
 using System;
@@ -25,6 +26,10 @@
         /// be non-null on success.
         /// </summary>
         private ServiceTask _fillTask = null;
+        // Guards _fillTask and the two flags below; never held while calling Manager.
+        private readonly object _fillLock = new object();
+        private bool _fillCompleted = false;
+        private bool _listenEnded = false;
         private ManualResetEvent _endEvent = new ManualResetEvent(false);
 
         public ListenServiceActivity(MockPcmoverService manager, List<ServiceTransferMethodData> stms) : base(ActivityType.Listen, manager)
@@ -52,6 +57,25 @@
             var events = new ManualResetEvent[] { _cancelEvent, _endEvent };
             // Returns when either event is set, by cancellation or by ProcessEnd.
             WaitHandle.WaitAny(events);
+
+            lock (_fillLock) {
+                _listenEnded = true;
+            }
+            DiscardUnfilledTask();
+        }
+
+        /// <summary>
+        /// Lets go of the current fill task, deleting it from the manager unless it was filled.
+        /// </summary>
+        private void DiscardUnfilledTask()
+        {
+            ServiceTask unfilled;
+            lock (_fillLock) {
+                unfilled = _fillCompleted ? null : _fillTask;
+                _fillTask = null;
+            }
+            if (unfilled != null)
+                Manager.DoDeleteTask(unfilled.Handle);
         }
 
         internal bool StartProcessingTakeSnapshot()
@@ -77,12 +101,8 @@
         internal void StartProcessingAcceptJournal()
         {
             UpdatePhase(ListenActivityPhase.ProcessingAcceptJournal);
-            // Deletes a fill task left by an earlier journal, so at most one exists at a time.
-            if (_fillTask != null)
-            {
-                Manager.DoDeleteTask(_fillTask.Handle);
-                _fillTask = null;
-            }
+            // At most one unfilled task exists at a time; filled ones stay as a record.
+            DiscardUnfilledTask();
         }
 
         internal void FinishProcessingAcceptJournal(ServiceTask fillTask)
@@ -102,7 +122,7 @@
 
                 // The new task uses this service's own machine as source and the local entry as
                 // destination, not the machines on the incoming task.
-                _fillTask = new ServiceTask()
+                var newTask = new ServiceTask()
                 {
                     TaskType = fillTask.TaskType,
                     TransferMethod = fillTask.TransferMethod,
@@ -110,7 +130,21 @@
                     DstServiceMachine = machine
                 };
                 
-                Manager.AddServiceTask(_fillTask);
+                Manager.AddServiceTask(newTask);
+
+                bool ended;
+                lock (_fillLock) {
+                    ended = _listenEnded;
+                    _fillTask = ended ? null : newTask;
+                    _fillCompleted = false;
+                }
+                if (ended)
+                {
+                    // Run has already cleaned up, so nothing else would remove this task.
+                    Manager.DoDeleteTask(newTask.Handle);
+                    UpdatePhase(ListenActivityPhase.Failure);
+                    return;
+                }
 
                 UpdatePhase(ListenActivityPhase.ProcessingTakeSnapshotFinishObservation);
             }
@@ -125,11 +159,20 @@
 
         internal void FinishProcessingFill(bool success)
         {
+            lock (_fillLock) {
+                // Once listening has ended the fill task is gone, so a late success is a failure.
+                success = success && !_listenEnded;
+                if (success)
+                {
+                    // Precondition: FinishProcessingAcceptJournal must have set a fill task, since
+                    // its EndTime is written here.
+                    _fillTask.EndTime = DateTime.UtcNow;
+                    _fillCompleted = true;
+                }
+            }
+
             if (success)
             {
-                // Precondition: FinishProcessingAcceptJournal must have set a fill task, since its
-                // EndTime is written here.
-                _fillTask.EndTime = DateTime.UtcNow;
                 UpdatePhase(ListenActivityPhase.ProcessingFillFinish);
                 _bSuccess = true;
             }
